The choice between sent iMessage, sent SMS and received bubbles is spelled out separately in the color lookup, the hex lookup and the Ink-Saving border lookup, and the test for the Authentic scheme is repeated for fills and again for text. Nothing ties the color form of a fill to its hex form, so a scheme adjusted in one lookup can quietly render differently through another. Each scheme's fills and text colors should be described once, with both forms of a fill coming from that description. Every existing lookup must keep its signature and return exactly what it returns today.

The class answers one question in several shapes: given a scheme, a direction and a service, what does the bubble look like. GetBubbleColor answers with a QuestPDF color, GetBubbleColorHex with a string, GetInkSavingBorderHex with a border string, and GetBubbleTextColor with the ink. Each of them carries its own copy of the decision. The nested conditional that goes from isSent to isIMessage appears twice in GetBubbleColor, twice in GetBubbleColorHex and once more in the border lookup.

The scheme decision is repeated as well. GetBubbleColor, GetBubbleColorHex and GetBubbleTextColor each compare scheme with BubbleColorScheme.Authentic and treat everything else as Ink-Saving. Only the first has a comment saying that the fall-through is intended. A reader who arrives at the hex variant has to infer it.

The more serious weakness is that the two fill lookups agree only by convention. GetBubbleColor returns cached fields such as AuthenticSms, and those are parsed from constants such as AuthenticSentSmsHex. GetBubbleColorHex goes to the constants directly. If somebody points one branch at another constant, or swaps two arms of a conditional, the other method knows nothing about it. The document would then have one fill where the string is used and another where the color is used, and the compiler would have no objection.

All the results are correct at present, so this is a restructuring and not a repair. That sets the main constraint: for every combination of inputs the public methods have to give the same answer as before, and their signatures stay put. I know that MessageRenderContextFactory calls GetBubbleColorHex with the template's scheme and hands the result of GetInkSavingBorderHex to a Border, so those two in particular have to keep returning plain strings with the same content.

The shape I want follows from the two repeated decisions. The first is which kind of bubble is meant, and it has three outcomes whatever the value type is. A small generic record, BubbleSet, holds one value per outcome, and its Pick method contains the conditional. The second is which scheme applies, and a private PaletteFor method makes that choice. Each public fill lookup then reads as a sentence: take the palette for the scheme, take the fill, pick by direction and service.

SchemePalette groups what sets one scheme apart from another: the fill strings, the parsed fills and the text colors. It accepts the fills only as strings and derives the colors by mapping ParseHex over them. This matters more to me than the shorter methods, because there is no longer a way to give a scheme a color that differs from its string. The relation that used to depend on care is now part of construction.

A smaller alternative would be to have GetBubbleColor call ParseHex on the result of GetBubbleColorHex. That also removes the drift, but it parses on every call where the present code deliberately keeps cached values, and it leaves the text and border lookups with their own conditionals. Another option is a dictionary keyed by scheme. I decide against it because a missing key would throw, whereas today any value other than Authentic gets the Ink-Saving look. A plain conditional in PaletteFor keeps that rule and gives its comment a single home.

Take a sent SMS bubble under Authentic. Today GetBubbleColor enters the Authentic branch, sees isSent true and isIMessage false, and returns the AuthenticSms field, which is ParseHex(AuthenticSentSmsHex); GetBubbleColorHex returns AuthenticSentSmsHex. With the palettes, PaletteFor gives AuthenticPalette and Pick(true, false) gives the SentSms member. For Fill that member is the parsed AuthenticSentSmsHex, and for FillHex it is the constant itself. The text lookup gives Colors.White both ways.

Now take a received bubble under a scheme value that is not Authentic, including a number cast to the enum that has no name. Today both fill lookups fall through to the Ink-Saving return, and isSent being false leads to InkSavingReceived or InkSavingReceivedHex, with Colors.Black for the text. PaletteFor sends the same value to InkSavingPalette, Pick(false, anything) gives Received, and the results are identical. The service flag has no influence on received bubbles before or after.

Text color needs a moment of thought, because GetBubbleTextColor takes isIMessage and ignores it. In the palette the Authentic text set holds white for both sent kinds and black for received, so passing the flag through Pick cannot change the outcome. The Ink-Saving set is black three times. I keep Colors.White and Colors.Black as the values and do not go through hex strings, so callers get the very same color values as now.

The Ink-Saving border does not belong inside SchemePalette. GetInkSavingBorderHex takes no scheme, and Authentic has no border strings to put beside it; a nullable member would only force a check on somebody. It becomes a standalone BubbleSet of strings, InkSavingBorders, which shares the selection rule and nothing else. It needs no parsed colors, which is also why the set is generic and does not bundle a string and a color together.

Static initialization order deserves care, since the comment above InitialsPaletteHex already warns about it. The new static fields read only constants, the Colors values and the ParseHex method, and none of them reads another static field of this class, so their relative position is harmless. The warning itself remains valid for anyone who later makes the palettes depend on that array, and I only bring its wording in line with what is now cached below it.

One subtle difference is that the hex lookups formerly needed nothing but constants, while they now touch static fields and so cause the class to initialize. That work is parsing six short strings, and the process renders through the same library anyway, so I expect it to be unnoticeable. A malformed fill constant would now surface through the hex lookup too, but the same six constants already go through ParseHex for the cached fields, so nothing new has to be well formed.

Tests should pin the full table: both named schemes, both directions and both services, checked for fill color, fill string and text color against the public constants, along with the border string for each direction and service. Two more cases are worth having. One casts an undefined number to BubbleColorScheme and expects the Ink-Saving answers, since that rule now lives in a single line. The other asserts that the color from GetBubbleColor matches the string from GetBubbleColorHex for every combination, which is the property this design is meant to guarantee.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Export-scope color-scheme constants and lookups. Colors are available both as hex
-/// strings and as QuestPDF <c>Color</c> values.
+/// strings and as QuestPDF <c>Color</c> values. The fills and text colors of each scheme are
+/// described once, in a palette that the bubble lookups read.
 /// </summary>
 public static class ColorSchemes
 {
@@ -36,22 +37,14 @@
 
     public const string InitialsFallbackHex = "#8e8e93";
 
+    /// <summary>
+    /// Fill color of a bubble under the given scheme, by bubble direction and service.
+    /// </summary>
     public static QuestPDF.Infrastructure.Color GetBubbleColor(
         BubbleColorScheme scheme,
         bool isSent,
-        bool isIMessage)
-    {
-        if (scheme == BubbleColorScheme.Authentic)
-        {
-            return isSent
-                ? (isIMessage ? AuthenticIMessage : AuthenticSms)
-                : AuthenticIncoming;
-        }
-        // Any scheme other than Authentic falls through to Ink-Saving.
-        return isSent
-            ? (isIMessage ? InkSavingSentIMessage : InkSavingSentSms)
-            : InkSavingReceived;
-    }
+        bool isIMessage) =>
+        PaletteFor(scheme).Fill.Pick(isSent, isIMessage);
 
     /// <summary>
     /// Hex-string variant of <see cref="GetBubbleColor"/>: the same lookup returned as a
@@ -60,31 +53,23 @@
     public static string GetBubbleColorHex(
         BubbleColorScheme scheme,
         bool isSent,
-        bool isIMessage)
-    {
-        if (scheme == BubbleColorScheme.Authentic)
-        {
-            return isSent ? (isIMessage ? AuthenticSentIMessageHex : AuthenticSentSmsHex) : AuthenticReceivedHex;
-        }
-        return isSent ? (isIMessage ? InkSavingSentIMessageHex : InkSavingSentSmsHex) : InkSavingReceivedHex;
-    }
+        bool isIMessage) =>
+        PaletteFor(scheme).FillHex.Pick(isSent, isIMessage);
 
     /// <summary>
     /// Ink-Saving border color as a hex string, by bubble direction and service.
     /// </summary>
     public static string GetInkSavingBorderHex(bool isSent, bool isIMessage) =>
-        isSent ? (isIMessage ? InkSavingBorderIMessageHex : InkSavingBorderSmsHex) : InkSavingBorderReceivedHex;
+        InkSavingBorders.Pick(isSent, isIMessage);
 
+    /// <summary>
+    /// Text color of a bubble under the given scheme, by bubble direction and service.
+    /// </summary>
     public static QuestPDF.Infrastructure.Color GetBubbleTextColor(
         BubbleColorScheme scheme,
         bool isSent,
-        bool isIMessage)
-    {
-        // Only Authentic sent bubbles use white text, on their dark fills; all others use black.
-        if (scheme == BubbleColorScheme.Authentic)
-            return isSent ? Colors.White : Colors.Black;
-        return Colors.Black;
-    }
+        bool isIMessage) =>
+        PaletteFor(scheme).Text.Pick(isSent, isIMessage);
 
     public static QuestPDF.Infrastructure.Color GetBorderColor(
         BubbleColorScheme scheme,
@@ -117,7 +102,7 @@
     }
 
     /// <summary>
-    /// Must be declared before the cached fields below if those ever read it, because static fields
+    /// Must be declared before the cached palettes below if those ever read it, because static fields
     /// initialize in textual order.
     /// </summary>
     private static readonly string[] InitialsPaletteHex =
@@ -130,6 +115,10 @@
         "#ff3b30",
     ];
 
+    // Any scheme other than Authentic falls through to Ink-Saving.
+    private static SchemePalette PaletteFor(BubbleColorScheme scheme) =>
+        scheme == BubbleColorScheme.Authentic ? AuthenticPalette : InkSavingPalette;
+
     private static QuestPDF.Infrastructure.Color ParseHex(string hex)
     {
         // Expects exactly six hex digits after an optional '#'; short or alpha forms throw.
@@ -141,11 +130,46 @@
         return QuestPDF.Infrastructure.Color.FromARGB(255, r, g, b);
     }
 
-    // Cached constants section.
-    private static readonly QuestPDF.Infrastructure.Color AuthenticIMessage = ParseHex(AuthenticSentIMessageHex);
-    private static readonly QuestPDF.Infrastructure.Color AuthenticSms = ParseHex(AuthenticSentSmsHex);
-    private static readonly QuestPDF.Infrastructure.Color AuthenticIncoming = ParseHex(AuthenticReceivedHex);
-    private static readonly QuestPDF.Infrastructure.Color InkSavingSentIMessage = ParseHex(InkSavingSentIMessageHex);
-    private static readonly QuestPDF.Infrastructure.Color InkSavingSentSms = ParseHex(InkSavingSentSmsHex);
-    private static readonly QuestPDF.Infrastructure.Color InkSavingReceived = ParseHex(InkSavingReceivedHex);
+    /// <summary>
+    /// One value per kind of bubble. <see cref="Pick"/> is the only place that turns direction and
+    /// service into a kind.
+    /// </summary>
+    private sealed record BubbleSet<T>(T SentIMessage, T SentSms, T Received)
+    {
+        // Received bubbles look the same for either service.
+        public T Pick(bool isSent, bool isIMessage) =>
+            isSent ? (isIMessage ? SentIMessage : SentSms) : Received;
+
+        public BubbleSet<TOut> Map<TOut>(Func<T, TOut> convert) =>
+            new(convert(SentIMessage), convert(SentSms), convert(Received));
+    }
+
+    /// <summary>
+    /// The fills and text colors of one scheme.
+    /// </summary>
+    private sealed class SchemePalette(
+        BubbleSet<string> fillHex,
+        BubbleSet<QuestPDF.Infrastructure.Color> text)
+    {
+        public BubbleSet<string> FillHex { get; } = fillHex;
+
+        // Parsed from the hex strings, so the two forms of a fill cannot disagree.
+        public BubbleSet<QuestPDF.Infrastructure.Color> Fill { get; } = fillHex.Map(ParseHex);
+
+        public BubbleSet<QuestPDF.Infrastructure.Color> Text { get; } = text;
+    }
+
+    // Cached palettes. Values are ordered sent iMessage, sent SMS, received.
+    // Only Authentic sent bubbles use white text, on their dark fills; all others use black.
+    private static readonly SchemePalette AuthenticPalette = new(
+        new BubbleSet<string>(AuthenticSentIMessageHex, AuthenticSentSmsHex, AuthenticReceivedHex),
+        new BubbleSet<QuestPDF.Infrastructure.Color>(Colors.White, Colors.White, Colors.Black));
+
+    private static readonly SchemePalette InkSavingPalette = new(
+        new BubbleSet<string>(InkSavingSentIMessageHex, InkSavingSentSmsHex, InkSavingReceivedHex),
+        new BubbleSet<QuestPDF.Infrastructure.Color>(Colors.Black, Colors.Black, Colors.Black));
+
+    // Kept apart from the palettes because only Ink-Saving has border colors.
+    private static readonly BubbleSet<string> InkSavingBorders =
+        new(InkSavingBorderIMessageHex, InkSavingBorderSmsHex, InkSavingBorderReceivedHex);
 }
